When several kinds of chest wait at the door at once, the caption speaks only for the most pressing one. With a house gift, badge chests and free chests side by side, a player reads about the gift and gets no words for the others. Pointing at a chest should make the caption say what that chest is and how many of its kind wait, in the wording the caption already uses for it. Moving away should bring the usual caption back. What stands there while nothing is pointed at should stay the same.

The caption comes out of one nested conditional in `Refresh`. It asks first whether `given.Count` is above zero, then whether `asked.Count` is, then whether the free-chest state is known, and only then looks at `waiting`. The first branch that holds supplies the whole sentence. That order is sensible for a single line of text, but every kind below the winner loses its words entirely.

`Build` does not share that restriction. It puts a gift chest on screen when `given` has entries, a badge chest when `asked` has entries, and a clickable free chest in each slot where `n < waiting`. All three kinds can stand in one row, while the string handed to `Build` describes only the first. The sentences for the other kinds exist; they are simply out of reach whenever something more pressing is waiting.

Take one house gift, two badge chests and one free chest. Today `said` is the translation of "a gift from the house is waiting", and nothing the player does with the pointer alters it. With the change the row opens with that same sentence. Pointing at the badge chest shows the "{0} badge chests are waiting" text with two filled in, pointing at the free chest shows "{0} free chest waiting" with one, and leaving either brings the gift sentence back.

A second case shows where nothing should happen. With no gift, no badge chest and two free chests, `said` is already the plural free-chest text, and both buttons would have exactly that to say. Comparing a chest's words with the resting words and skipping the equal ones means no spare caption is made and no handler is attached, so a door with only free chests behaves as it does today. The same comparison covers the gift chest whenever a gift is present.

To let `Refresh` and the chests share their wording, I want each kind's sentence in one small function that takes a count. `GiftsSaid`, `BadgesSaid` and `FreeSaid` carry over the singular and plural choice and the same message keys, so translators get no new strings. They also keep the present difference in arguments: gifts and badges pass the count through `Words.N`, while the free-chest text receives the bare integer. Evening that out would be a separate decision, since it could alter what is displayed.

The conditional in `Refresh` keeps its order and simply calls these functions. The branches for an unknown state, for the countdown and for "the next free chest is on its way" stay where they are. Those last two describe a chest that cannot be taken yet, so no button ever needs them.

The obvious shortcut would be Godot's `TooltipText` on each button. It needs very little code, but it opens a second place for words beside a caption that exists for this purpose, in whatever look the theme gives tooltips. It also appears after a delay and can cover the neighbouring chest. The caption is already where a player reads about chests, so I prefer to have it answer the pointer.

Given that, the next choice is between rewriting the label's text on hover and preparing a caption per chest. Rewriting looks cheaper, but the layout code receives a particular string and builds a label for it, and outside the painted look that label then passes through `Look.Haloed`. I would have to assume that changing the text afterwards reaches whatever that call returns, and that the layout still suits a longer sentence. Running the whole caption code once per sentence avoids both assumptions.

So the tail of `Build` becomes a method, `Spoken`, which takes the sentence and `any` and returns a control instead of adding the label itself. `Build` calls it once for the resting caption, then once for each chest whose words differ, with those extra captions hidden. The layout code moves under the new signature without being reworked, because `said` and `any` keep their names as parameters. Passing the same `any` is right too: a chest button only exists when something can be taken, and that is precisely what `any` means.

The returned control is a plain holder the size of the spot, with the label or its haloed form inside. I use a holder so that showing and hiding does not depend on what `Look.Haloed` returns; the present code only proves that the result can be given to `AddChild`. Placed at the origin, it leaves the label at the coordinates it has now. Its mouse filter is set to ignore, because a full-size control added after the buttons would otherwise swallow their clicks.

Creating everything up front also keeps the hover handlers harmless. They only flip `Visible` on two nodes. If they added and removed nodes instead, a mouse-exit signal arriving while a hovered button leaves the tree could call `AddChild` on a parent that is busy with its children, which Godot refuses with an error. A visibility change has no such trouble. The price is at most a few extra labels, and free chests that share a sentence each get their own copy, which seems acceptable for three slots.

`Build` has to know which button goes with which words, and the buttons come before the caption in drawing order. A local list of button and sentence pairs, filled as each chest is added, keeps that order intact and needs no state between rebuilds. The free-chest loop currently chooses between `Full` and `Empty` inside a single `AddChild` call, so it splits into two branches and only the full one joins the list. An empty seat stays out of it, since all it could announce is the countdown, which the first empty seat is already handed.

If the row is rebuilt under a resting pointer, the new row starts with the usual caption until the pointer enters a chest again, which probably takes a small movement. I accept that, because the resting caption is still true at that moment. Moving straight from one chest to the next should also work: the exit restores the resting line, and the entry then hides it in favour of the new one. A count cannot go stale in a hidden caption as long as a change of counts leads to a fresh `Build`, which is probably so but worth confirming.

A test should set up all three kinds and check that only the resting caption is visible at first, that entering the badge chest leaves only the badge sentence visible, and that leaving it restores the gift sentence. It should also check that with free chests alone only one caption holder exists, and that clicks still reach the buttons beneath the holders. The singular and plural forms at one and two deserve checking for each kind, since both paths now rest on the same functions.

@@ -1,6 +1,7 @@
 /*
  * Shows the chests a player can open as clickable, pulsing buttons: house gifts first, then badge
- * chests, then three slots for free chests, with a caption that names the most pressing of them.
+ * chests, then three slots for free chests, with a caption that names the most pressing of them,
+ * or the chest under the pointer while there is one.
  * `_Ready` builds the view once, and `_Process` calls `Refresh` every two seconds. `Refresh` reads
  * the current counts, turns them into a set of cached strings, and calls `Build` only when one of
  * those strings changes. `Build` throws away every child node and redraws the background, glow,
@@ -236,20 +237,13 @@
             // chests waiting, then a countdown, then "on its way". The caption is empty only when
             // nothing is known and nothing is asked or given.
             string said = given.Count > 0
-                ? given.Count == 1
-                    ? Words.T("a gift from the house is waiting")
-                    : Words.T("{0} gifts from the house are waiting",
-                        Words.N(given.Count))
+                ? GiftsSaid(given.Count)
                 : asked.Count > 0
-                    ? asked.Count == 1
-                        ? Words.T("a badge's chest is waiting")
-                        : Words.T("{0} badge chests are waiting", Words.N(asked.Count))
+                    ? BadgesSaid(asked.Count)
                     : !known
                         ? string.Empty
                         : waiting > 0
-                            ? Words.T(waiting == 1
-                                    ? "{0} free chest waiting"
-                                    : "{0} free chests waiting", waiting)
+                            ? FreeSaid(waiting)
                             : minutes > 0
                                 ? Words.T("the next free chest is {0} away", Kiosk.Soon(minutes))
                                 : Words.T("the next free chest is on its way");
@@ -316,6 +310,8 @@
             // The house gift takes slot 0, so a badge chest moves to slot 1 when a gift is
             // present.
             int place = given.Count > 0 ? 1 : 0;
+            // Each chest button with the words the caption shows while the pointer is on it.
+            List<(Button chest, string words)> told = new();
             // `dim` is the shared tin art for free chests. It is null when not painted, which
             // makes `Full` and `Empty` draw the vector chest instead.
             Texture2D dim = Painted ? Tiles.Bazaar("tin") : null;
@@ -380,7 +376,10 @@
                     MouseFilter = MouseFilterEnum.Ignore,
                     Paint = (on, s) => DrawPlace(on, s, Painted, true),
                 });
-                AddChild(FromTheHouse(given));
+                Button gift = FromTheHouse(given);
+
+                AddChild(gift);
+                told.Add((gift, GiftsSaid(given.Count)));
             }
             // Uses `place` so the badge chest sits beside the gift rather than on top of it.
             if (asked.Count > 0)
@@ -392,7 +391,10 @@
                     MouseFilter = MouseFilterEnum.Ignore,
                     Paint = (on, s) => DrawPlace(on, s, Painted, true),
                 });
-                AddChild(Honoured(asked, place));
+                Button honoured = Honoured(asked, place);
+
+                AddChild(honoured);
+                told.Add((honoured, BadgesSaid(asked.Count)));
             }
             // Always three slots when the state is known, starting at slot `Lead`. For example,
             // with `waiting` 1, slot 0 is a clickable chest, slot 1 shows the countdown, and slot
@@ -416,12 +418,72 @@
                 // Only the chest's own art is bottom-fitted; the tin stretches to fill the slot.
                 // Only the very first slot, and only when `Lead` is 0, gets the pulse. Only the
                 // first empty seat (`n == waiting`) receives the countdown value.
-                AddChild(full
-                    ? Full(Lead + n, own ?? dim, n == 0 && Lead == 0,
-                        fitted: own != null)
-                    : Empty(Lead + n, dim, n == waiting ? minutes : 0));
-            }
-
+                if (full)
+                {
+                    Button free = Full(Lead + n, own ?? dim, n == 0 && Lead == 0,
+                        fitted: own != null);
+
+                    AddChild(free);
+                    told.Add((free, FreeSaid(waiting)));
+                }
+                else
+                {
+                    AddChild(Empty(Lead + n, dim, n == waiting ? minutes : 0));
+                }
+            }
+
+            // The caption that stands while the pointer is on no chest.
+            Control resting = Spoken(said, any);
+
+            AddChild(resting);
+
+            // Every other caption is laid out now and kept hidden, so the handlers only switch
+            // visibility and never touch the tree.
+            foreach ((Button chest, string words) in told)
+            {
+                // This chest is the one the resting caption already names.
+                if (words == said)
+                {
+                    continue;
+                }
+
+                Control line = Spoken(words, any);
+
+                line.Visible = false;
+                AddChild(line);
+                chest.MouseEntered += () =>
+                {
+                    resting.Visible = false;
+                    line.Visible = true;
+                };
+                chest.MouseExited += () =>
+                {
+                    line.Visible = false;
+                    resting.Visible = true;
+                };
+            }
+        }
+
+        /// <summary>The caption for the gifts from the house.</summary>
+        private static string GiftsSaid(int many) => many == 1
+            ? Words.T("a gift from the house is waiting")
+            : Words.T("{0} gifts from the house are waiting", Words.N(many));
+
+        /// <summary>The caption for the badge chests.</summary>
+        private static string BadgesSaid(int many) => many == 1
+            ? Words.T("a badge's chest is waiting")
+            : Words.T("{0} badge chests are waiting", Words.N(many));
+
+        /// <summary>The caption for the free chests that can be opened.</summary>
+        private static string FreeSaid(int many) => Words.T(
+            many == 1 ? "{0} free chest waiting" : "{0} free chests waiting", many);
+
+        /// <summary>
+        /// Lays out one caption and returns it in a holder the size of the spot, for the caller to
+        /// add and to show or hide.
+        /// </summary>
+        private Control Spoken(string said, bool any)
+        {
             // Three caption layouts: centred along the bottom (`WordsUnder`), to the right of the
             // row of chests (`Beside`), or below slot 0.
             Rect2 place2 = WordsUnder
@@ -479,9 +541,13 @@
                 }
             }
 
+            // The holder covers the chests, so it must let the mouse through.
+            Control holder = new() { Size = Size, MouseFilter = MouseFilterEnum.Ignore };
+
             // Painted labels are added as they are; otherwise the label goes through `Look.Haloed`
             // with 5.
-            AddChild(Painted ? label : Look.Haloed(label, 5));
+            holder.AddChild(Painted ? label : Look.Haloed(label, 5));
+            return holder;
         }
         /// <summary>
         /// Builds the clickable free chest for slot `place`. `art` is null for the vector chest,
